Exception reports can lose the failure they are meant to describe. When an error arrives wrapped by the task library or by reflection, the report names the method that threw the wrapper, or, if the wrapper was never thrown and there is no extra text, nothing is sent. An exception that has no target method leaves no trace of what it was. Reports should describe the wrapped error, and should give the exception's type when no method is known. Exceptions of other kinds that have a target method must keep the text they have today.

ExceptionAsync builds its description from the caller's extra text plus the failing method's name and signature, and it takes that method from the TargetSite of the exception it is handed. That works when the object passed in is the one thrown at the point of failure. It goes wrong when the object is only a carrier for the real error, and it produces nothing when TargetSite is null.

The carriers I care about are AggregateException and TargetInvocationException. A faulted task exposes an AggregateException through its Exception property, and that object has usually never been thrown, so its TargetSite is null even though the inner exception knows exactly where it failed. With blank extra text the description stays null and the report is dropped; the summary even documents this. If the aggregate was thrown, by waiting on the task for instance, TargetSite points into the task library. Reflection does the same with TargetInvocationException. In both cases the useful information sits one level down and is never read.

Take an aggregate read from a failed task whose inner exception was thrown in a method void Load(string), with null as the extra text. Today targetSite is null, nothing is appended and nothing goes out. With the new lines the inner exception is the one inspected, so the description holds Load's name and then "Target data: Void Load(System.String)." For a directly thrown InvalidOperationException from the same method, the unwrapping step returns the same object and the text is what it is now.

The obvious shortcut is GetBaseException, but for ordinary exceptions it walks to the very bottom of the chain. If the application deliberately wraps an IOException in an exception of its own, the outer method is what gets reported now, and I have no reason to change that. So a small helper follows InnerException only while the current exception is one of the two carrier types. It is a loop because carriers nest: an aggregate can hold a TargetInvocationException that holds the real error. It stops when InnerException is null, so an empty wrapper is reported as itself.

An aggregate may hold several errors, and its InnerException is the first of them. I report that one only. Listing them all would make the description grow with the number of failed tasks, and a single precise failure is already better than the name of a library method. That is a limit worth stating in the helper's summary.

Unwrapping alone leaves a gap, and could even widen it. A task faulted with an exception object that nobody threw has an inner exception with a null TargetSite, while the aggregate around it may have one once it is thrown. Looking inside would then swap a poor description for none. So when the target adds no text, I append the exception's full type name. For new InvalidOperationException() passed with blank extra text, the present code sends nothing; the new code gives "Exception type: System.InvalidOperationException." With the extra text "Import failed" it becomes "Import failed Exception type: System.InvalidOperationException.", using the same single-space joining as the target parts.

To know whether the target contributed anything, I keep the description as it stood before the try block and compare afterwards. This also covers the empty catch: if reading TargetSite throws, the description is unchanged and the type name still goes in. A null exception skips the whole block, so a call with only extra text is unaffected. The summary sentence saying that an exception with no TargetSite and blank text sends nothing becomes false, so it has to be rewritten.

Tests should pin down an unthrown aggregate around a thrown inner exception, a nested pair of carriers, an empty aggregate, an exception that was never thrown with and without extra text, and an ordinary exception with an InnerException, which must still be described by its own method. The client is probably awkward to replace in a test, so checking the text may need some way to observe what is sent.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Builds a description from the extra text plus the failing method's name and signature;
-        /// an exception with no TargetSite and blank extra text sends nothing.
+        /// Builds a description from the extra text plus the failing method's name and signature.
+        /// Task and reflection wrappers are looked through first, so the method is that of the
+        /// wrapped error; an exception with no TargetSite is described by its type name instead.
         /// </summary>
         public static void ExceptionAsync(
             Exception exception, string additionalInformation, bool? isFatal = null)
@@ -191,9 +192,13 @@
 
             if (exception != null)
             {
+                Exception reportedException = GetReportedException(exception);
+                // Kept to find out below whether the target site has added any text.
+                string descriptionWithoutTarget = exceptionDescription;
+
                 try
                 {
-                    MethodBase targetSite = exception.TargetSite;
+                    MethodBase targetSite = reportedException.TargetSite;
                     if (targetSite != null)
                     {
                         string targetName = targetSite.Name;
@@ -219,6 +224,14 @@
                 {
 
                 }
+
+                // TargetSite is null for an exception that was never thrown, for example one handed
+                // straight to a task; the type name is then the only thing that identifies it.
+                if (exceptionDescription == descriptionWithoutTarget)
+                {
+                    exceptionDescription += ((exceptionDescription == null) ? string.Empty : " ")
+                         + "Exception type: " + reportedException.GetType().FullName + ".";
+                }
             }
 
             // The readiness check comes after the description is built, so the method is safe to
@@ -228,6 +241,24 @@
             {
                 RaiseExceptionAsync(exceptionDescription, isFatal);
             }
+        }
+
+        /// <summary>
+        /// Follows InnerException through AggregateException and TargetInvocationException, which
+        /// only carry an error raised elsewhere. Any other exception is returned as it is, even
+        /// when it has an inner one; of several errors in an aggregate the first is taken.
+        /// </summary>
+        private static Exception GetReportedException(Exception exception)
+        {
+            Exception reportedException = exception;
+            while ((reportedException.InnerException != null)
+                && (reportedException is AggregateException
+                    || reportedException is TargetInvocationException))
+            {
+                reportedException = reportedException.InnerException;
+            }
+
+            return reportedException;
         }
 
         public static void DisposeAllObjects()
